After a pause in the screen-share stream, such as a static screen, the receive pacer's interval estimate jumps toward 250 ms, so frames are released far too slowly once motion resumes. Its first window also counts the frame that opens it, which skews the estimate low. Both should stop.

OnArrival opens a window on the first arrival, but it still increments _winFrames for that frame. That contradicts the comment above it, which says the opening arrival measures nothing. Later windows start at the closing frame with _winFrames reset to 0, so they count gaps. The first window counts arrivals, which is one more than the gaps. At 30 fps, arrivals from 0 to 1000 ms give _winFrames = 31 and 1000 / 31 = 32.3 ms instead of 33.3 ms.

The larger problem is stalls. A window that spans a pause divides the whole elapsed time by very few frames. The Math.Min against MaxIntervalMs only clamps the result to 250 ms. Say a window starts at 0 ms, gets 15 more frames by 500 ms, and the next frame comes at 5500 ms. Today that gives 16 counted frames and 5500 / 16 ≈ 344 ms, capped to 250 ms. The EWMA then moves a 33.3 ms estimate to 141.7 ms. MarkScheduled then spaces releases by up to that interval, limited only by the per-pending cap and the max lead, until the next window fixes it. That is exactly the slow motion the class says it avoids.

My fix tracks the time of the previous arrival. Any arrival more than MaxIntervalMs after it restarts the window instead of being measured, and so does the very first arrival. The opening arrival returns early, so every window counts gaps. In the example, the 5000 ms gap restarts the window at 5500 ms and the estimate stays at 33.3 ms. The first window gives 1000 / 30 = 33.3 ms. I reuse MaxIntervalMs as the threshold because no real frame gap above it can be measured anyway. Lowering the cap would not help, because the pause would still leak into the average.

On edge cases: after Reset, _winStartMs is 0, so the stale previous-arrival time is never consulted and Reset needs no change. A stream slower than 4 fps never completes a window, so the estimate stays where it was. That is acceptable, since it was capped at 250 ms anyway. The Min cap stays as a guard, and the comments about the cap and the opening arrival need rewording. A test should pin the 33.3 ms first window and the unchanged estimate across a long pause.

@@ -27,6 +27,7 @@
     private double _nextReleaseAtMs;
     private double _winStartMs;
     private int _winFrames;
+    private double _lastArrivalMs;
 
     public long PacedFrames { get; private set; }
     public long Underruns { get; private set; }
@@ -46,18 +47,23 @@
 
     public void OnArrival(double nowMs)
     {
-        // The first arrival after construction or Reset only opens a window and measures nothing.
-        if (_winStartMs == 0)
+        // The first arrival after construction or Reset, and the first arrival after a gap longer
+        // than MaxIntervalMs, only opens a window and measures nothing: a stall says nothing about
+        // the frame rate of the stream that resumes after it.
+        var gap = nowMs - _lastArrivalMs;
+        _lastArrivalMs = nowMs;
+        if (_winStartMs == 0 || gap > MaxIntervalMs)
         {
             _winStartMs = nowMs;
             _winFrames = 0;
+            return;
         }
         _winFrames++;
         var elapsed = nowMs - _winStartMs;
         if (elapsed >= _windowMs && _winFrames > 0)
         {
-            // Example: 30 frames over 1000 ms give 33.3 ms; the 250 ms cap keeps a stall from
-            // stretching the estimate.
+            // Example: 30 gaps over 1000 ms give 33.3 ms; stalls already restart the window, and
+            // the 250 ms cap bounds the estimate regardless.
             var measured = Math.Min(elapsed / _winFrames, MaxIntervalMs);
             var current = IntervalMs;
             // With Ewma 0.5 the result is the midpoint, so a previous 40 ms and a measured 33.3 ms
